Promise.All and its alias WhenAll reject the moment any one promise fails, even though the others may still be running. A caller that starts several parallel operations and wants to clean up or begin the next phase after a failure cannot tell when the rest have finished. Let callers who pass a collection ask, through either name, for the combined promise to stay pending until every promise has settled, then reject with the earliest rejection, or resolve if there was none. Existing calls must keep failing fast exactly as they do now.

All takes a snapshot of its input, counts down remaining as promises resolve, and resolves result when the count reaches 0. A rejection takes a different route: the handler checks that result is still pending and rejects it on the spot. That is a sensible default, but it means a rejected combined promise says only that something failed. It does not say that the other operations have stopped, and nothing else in All offers that signal.

The countdown as it stands cannot supply it either, because only the resolve handler decrements remaining. Take three promises a, b and c, where b rejects with X, then a resolves, then c resolves. Today result rejects with X as soon as b fails, and remaining goes from 3 to 2 to 1 and never reaches 0. So the need is for a count of settled promises rather than resolved ones, plus a place to keep X while the others finish.

I make this an opt-in argument on an overload that takes the collection, and the existing collection form calls it with false. A caller could build the same thing by wrapping each promise with a handler that swallows its error, but then every caller has to remember the first exception and rethrow it, which is just the bookkeeping All already does. Making waiting the default is out: MapSystem returns Promise.All(promises) directly, and whoever consumes that probably relies on hearing of a failure at once. I prefer an overload to an optional parameter, because the existing signature stays in place for code already compiled against it.

Inside, both outcomes go through one local action that decrements remaining and, at 0 with result still pending, either rejects with the stored exception or resolves. The rejection handler records only the first failure, rejects immediately unless the caller asked to wait, and then counts that promise as settled. With the same a, b and c and waiting on, b takes remaining to 2 and stores X, a takes it to 1, and c takes it to 0, at which point result rejects with X. Without waiting, b rejects result with X right away, and when c brings the count to 0 the pending check makes the action return without settling a second time.

I keep a separate failed flag instead of testing the stored exception for null. Nothing in these lines stops a promise from being rejected with a null exception, and with a null test such a failure would look like success once the count ran out. The flag costs one local and removes that hole.

First means first in time, not first in the list, which matches the fail-fast path. If two inputs are already rejected with X and Y when All is called, their handlers probably run during the loop, so the waiting form returns a promise already rejected with X. Y is dropped, just as later rejections are ignored today; gathering every failure into one exception would be a different contract and I leave it alone. An empty input still resolves immediately in both modes. The real cost of waiting is that one promise that never settles keeps the result pending forever even after a failure, which follows from what the caller asks for.

WhenAll is a plain alias for All, so it gets the matching overload; otherwise the two names would stop being interchangeable. The params forms stay as they are: an array already converts to the collection type, so a caller with a fixed set can pass an array along with the argument. The comment on remaining also needs rewording, since it speaks of the third resolution settling result, and a rejection can now be the last one counted.

Tests should pin the waiting form with a rejection followed by pending promises: CurState stays Pending until the last one settles, then becomes Rejected with the first exception, including when a second rejection comes last. They should also cover all promises resolving, an empty list, and a null exception still ending as Rejected. For the existing form, a test should confirm that one rejection settles the result while others are pending, and that later resolutions do not throw.

@@ -330,36 +330,62 @@
 
         public static IPromise2 All(IEnumerable<IPromise2> promises)
         {
+            return All(promises, false);
+        }
+
+        /// <summary>
+        /// With waitForAll, the first rejection is held back until every promise has settled;
+        /// without it, the returned promise rejects at once.
+        /// </summary>
+        public static IPromise2 All(IEnumerable<IPromise2> promises, bool waitForAll)
+        {
             // The input is enumerated once, so the count and the set of promises are fixed here.
             var list = promises.ToArray();
             var result = new Promise();
             // Shared by every closure below. Example: with three promises it drops 3, 2, 1, 0, and
-            // the third resolution settles result.
+            // the third to settle settles result, unless a rejection already has.
             int remaining = list.Length;
+            // A flag rather than a null check, since a promise can be rejected with null.
+            bool failed = false;
+            Exception firstFailure = null;
             if (remaining == 0)
             {
                 result.Resolve();
                 return result;
             }
+            Action countSettled = () =>
+            {
+                remaining--;
+                // The state check is needed because an earlier rejection may already have
+                // settled result, and settling twice throws.
+                if (remaining != 0 || result.CurState != PromiseState.Pending)
+                {
+                    return;
+                }
+                if (failed)
+                {
+                    result.Reject(firstFailure);
+                }
+                else
+                {
+                    result.Resolve();
+                }
+            };
             foreach (var promise in list)
             {
-                promise.Then(() =>
+                promise.Then(countSettled, ex =>
                 {
-                    remaining--;
-                    // The state check is needed because an earlier rejection may already have
-                    // settled result, and settling twice throws.
-                    if (remaining == 0 && result.CurState == PromiseState.Pending)
+                    // Only the first rejection counts; later ones are ignored.
+                    if (!failed)
                     {
-                        result.Resolve();
+                        failed = true;
+                        firstFailure = ex;
+                        if (!waitForAll)
+                        {
+                            result.Reject(ex);
+                        }
                     }
-                }, ex =>
-                {
-                    // Only the first rejection counts; later ones find result settled and are
-                    // ignored.
-                    if (result.CurState == PromiseState.Pending)
-                    {
-                        result.Reject(ex);
-                    }
+                    countSettled();
                 });
             }
             return result;
@@ -368,6 +394,11 @@
         public static IPromise2 WhenAll(params IPromise2[] promises)
         {
             return All(promises);
+        }
+
+        public static IPromise2 WhenAll(IEnumerable<IPromise2> promises, bool waitForAll)
+        {
+            return All(promises, waitForAll);
         }
 
         public static IPromise2 WhenAll(IEnumerable<IPromise2> promises)
